While a manual set-pressure test runs, the screen only shows the current pressure. The operator cannot see how long the test has run or the highest pressure reached so far. That highest value is what will be reported as the set pressure, and it is gone from the display as soon as the valve pops and the pressure drops. The sample store can also fill up on a long test, and after that nothing more is recorded, with no sign of it on screen. During a test, the form should show the elapsed time and the highest stored pressure. It should also say clearly when the measurement storage is full and the test should be stopped.

The form reads the pressure sensor every 100 ms in timer1_Tick. It subtracts the sensor's ZeroValue and writes the converted value into lblPressure. While blnTestRunning is true and c_test.intMetingTeller is below c_general.maxMeasurementCount, the same tick stores the seconds since dtStart in floatArrayMeasurementsX1a and the pressure in bar in floatArrayMeasurementsY1a, then increments the counter. The second spacebar press hands the stored series to c_test.GetPeakPressure and GetReseatPressure, and only then does lblResult show anything.

During the test itself, the operator gets one number: the pressure right now. In a set-pressure test the interesting moment is short. Pressure rises, the valve lifts, and pressure falls back towards the reseat point. If the operator blinks at the wrong moment, the peak is no longer on screen, and there is nothing to judge by until the test is stopped. The operator also has no idea how long the test has run, which matters when deciding whether the valve simply has not lifted yet.

The second gap is the sample cap. The comment above the storing block says it plainly: past the cap the display goes on, but no samples are added. With a 100 ms interval the cap is reached after maxMeasurementCount tenths of a second. After that the test looks exactly as it did before, and the operator may wait for a lift that will never be recorded. The peak and reseat figures will then come from a series that ended earlier. That is a real weakness of the present lines, not a hypothetical one.

What I want is a second label beside the big pressure readout. While a test runs, it shows the elapsed time and the highest stored pressure. Once the cap is reached, it adds a line saying the storage is full and the spacebar should be pressed to stop. I call it lblLiveStatus and set it up in InitializeComponent like the other labels: transparent background, Tahoma 12, placed at 510,240 to the right of lblPressure, which ends at x 490, and 480 by 80 so three lines fit. It is added to Controls next to lblPressure.

The highest value is kept in a new field, floatPeakPressure, in bar like the stored samples. I track it from the stored samples only, not from every displayed reading. That way it matches the data that the result is later read from. If it also followed readings taken after the cap, it could show a peak that the stopped test never reports, which would be more confusing than helpful. GetPeakPressure probably takes the maximum of floatArrayMeasurementsY1a, so the live value and the final one should then agree, but I have not relied on that for correctness.

To reset the peak, I considered checking intMetingTeller == 0 inside the tick. That depends on what c_test.Reset does to the counter, which I would still have to check. A field that this form owns is simpler. StartStop sets floatPeakPressure to float.MinValue next to dtStart, just before blnTestRunning becomes true, and any first sample is larger than that. The display helper treats float.MinValue as "no sample yet" and shows "-" there. That only happens if the cap is reached before anything was stored, for example with a cap of zero.

The tick restructures a little. The old single condition, blnTestRunning && intMetingTeller < maxMeasurementCount, becomes an outer check on blnTestRunning with the cap check inside. This gives the "running but full" case a branch of its own. I compute the elapsed seconds once, as floatSeconds, and use it both as the stored X value and for the display, so the status shows exactly the time of the last stored sample. In the full branch the elapsed time keeps counting, so the operator can see the test is still running even though nothing more is stored. The storing itself, meaning the arrays, the index and the increment, stays as it was. The comment above it is updated, because it now has to mention the full notice.

The text is built in a small method, ShowLiveStatus, placed right after the tick. It combines c_language.GetSingleTranslation for the captions, as the form already does for lblStartStop. It uses c_category.ConvertFromBar with c_registry.rounding1 and the display unit for the peak, exactly as the pressure readout does. The elapsed time is formatted with one decimal, matching the 100 ms resolution. The translation keys are new strings. The language lookup probably falls back to the given text when no translation exists, as it presumably does for the spacebar prompts.

When a test starts, lblLiveStatus is cleared together with lblResult, so figures from a previous run do not linger while the first tick has not yet come. When a test stops, I leave the label untouched. The last elapsed time and highest value stay visible next to the result, and if the storage filled up that line stays too. This explains why the reported figures may cover less than the whole test. The stop branch needs no change: blnTestRunning is cleared first, so no further tick updates the status.

Take an example with the display unit in bar. A test starts, and four ticks read 0.2, 5.8, 6.1 and 5.0 bar after the zero offset. Today, after the fourth tick, lblPressure shows 5.0 bar and nothing else on screen refers to the 6.1 that passed a tenth of a second earlier. With the new lines the readout still shows 5.0 bar, and next to it the status shows about 0.4 s elapsed and a highest pressure of 6.1 bar, formatted with rounding1.

Now take the cap. Say maxMeasurementCount is 3000. Today, on tick 3001 and later, the count condition fails, the readout keeps updating and the screen looks unchanged. With the new lines, from that tick on the status still counts up the elapsed time beyond about 300 s and keeps the highest value from the stored samples. It adds the line telling the operator that the storage is full and the spacebar should be pressed to stop. Nothing is written past the arrays, because the cap check guards the writes exactly as before.

Edge cases: when no sensor fits the medium, the tick returns early with "-" and StartStop refuses to start, so the status is never touched and keeps whatever it last showed. A negative reading, such as a slight undershoot below the zero value, is still larger than float.MinValue, so the peak is always set by the first stored sample. The timer and the key handler both run on the UI thread, so setting floatPeakPressure in StartStop cannot race with a tick.

Nothing a caller relies on changes. The constructor, Dispose and the public type stay the same. Constructing and disposing the form in the tests still works, and with blnRestrictConstruction set, InitializeComponent simply builds one more label. The stored samples, the result fields in c_safetyvalvetest and the texts of lblResult and lblStartStop are exactly as before.

A test should pin down three things. After a few simulated ticks with a rising then falling series, the highest value equals the maximum of the stored Y values and not the last one. Once intMetingTeller reaches maxMeasurementCount, no further sample is stored while the status reports the full storage. Starting a second test clears the status and resets the peak, so a lower second run does not show the first run's maximum.

@@ -30,6 +30,7 @@
 		private System.Windows.Forms.Label lblStandardText;
 		private System.Windows.Forms.ComboBox cbStandard;
 		private System.Windows.Forms.Label lblPressure;
+		private System.Windows.Forms.Label lblLiveStatus;
 		private System.Windows.Forms.Label lblStartStop;
 		private System.Windows.Forms.Label lblResult;
 		private CRS_Button btnBack;
@@ -47,6 +48,11 @@
 		/// </summary>
 		private bool blnTestRunning;
 		private DateTime dtStart;
+		/// <summary>
+		/// Highest stored pressure of the running test in bar; float.MinValue until the first
+		/// sample is stored.
+		/// </summary>
+		private float floatPeakPressure = float.MinValue;
 
 		public form_setpressure()
 		{
@@ -84,6 +90,7 @@
 			this.lblStandardText = new System.Windows.Forms.Label();
 			this.cbStandard = new System.Windows.Forms.ComboBox();
 			this.lblPressure = new System.Windows.Forms.Label();
+			this.lblLiveStatus = new System.Windows.Forms.Label();
 			this.lblStartStop = new System.Windows.Forms.Label();
 			this.lblResult = new System.Windows.Forms.Label();
 			this.btnBack = new CRS_Button();
@@ -165,6 +172,15 @@
 			this.lblPressure.Size = new System.Drawing.Size(408, 80);
 			this.lblPressure.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// lblLiveStatus
+			// 
+			this.lblLiveStatus.BackColor = System.Drawing.Color.Transparent;
+			this.lblLiveStatus.Font = new System.Drawing.Font("Tahoma", 12F);
+			this.lblLiveStatus.Location = new System.Drawing.Point(510, 240);
+			this.lblLiveStatus.Name = "lblLiveStatus";
+			this.lblLiveStatus.Size = new System.Drawing.Size(480, 80);
+			this.lblLiveStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// lblStartStop
 			// 
 			this.lblStartStop.BackColor = System.Drawing.Color.Transparent;
@@ -209,6 +225,7 @@
 			this.Controls.Add(this.lblStandardText);
 			this.Controls.Add(this.cbStandard);
 			this.Controls.Add(this.lblPressure);
+			this.Controls.Add(this.lblLiveStatus);
 			this.Controls.Add(this.lblStartStop);
 			this.Controls.Add(this.lblResult);
 			this.Controls.Add(this.btnBack);
@@ -287,13 +304,49 @@
 			float floatPressure = c_dataAcquisition.GetSensorValueNonRectified(sensor) - sensor.ZeroValue;
 			lblPressure.Text = c_category.ConvertFromBar(c_registry.applicationDisplayUnit, floatPressure).ToString(c_registry.rounding1) + " " + c_registry.applicationDisplayUnit;
 			// The count cap keeps writes inside the arrays; past it the display goes on but no
-			// samples are added. At 100 ms per tick, ten samples cover about one second.
-			if (blnTestRunning && c_test.intMetingTeller < c_general.maxMeasurementCount)
-			{
-				c_test.floatArrayMeasurementsX1a[c_test.intMetingTeller] = (float)(DateTime.Now - dtStart).TotalSeconds;
-				c_test.floatArrayMeasurementsY1a[c_test.intMetingTeller] = floatPressure;
-				c_test.intMetingTeller++;
-			}
+			// samples are added, and the live status says that the storage is full. At 100 ms
+			// per tick, ten samples cover about one second.
+			if (blnTestRunning)
+			{
+				float floatSeconds = (float)(DateTime.Now - dtStart).TotalSeconds;
+				if (c_test.intMetingTeller < c_general.maxMeasurementCount)
+				{
+					c_test.floatArrayMeasurementsX1a[c_test.intMetingTeller] = floatSeconds;
+					c_test.floatArrayMeasurementsY1a[c_test.intMetingTeller] = floatPressure;
+					c_test.intMetingTeller++;
+					// The highest value follows the stored samples only, so it matches the data
+					// the result is read from when the test stops.
+					if (floatPressure > floatPeakPressure)
+					{
+						floatPeakPressure = floatPressure;
+					}
+					ShowLiveStatus(floatSeconds, false);
+				}
+				else
+				{
+					ShowLiveStatus(floatSeconds, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the elapsed time and the highest stored pressure of the running test, and a
+		/// notice once no more samples can be stored.
+		/// </summary>
+		private void ShowLiveStatus(float floatSeconds, bool blnStorageFull)
+		{
+			string strPeak = "-";
+			if (floatPeakPressure != float.MinValue)
+			{
+				strPeak = c_category.ConvertFromBar(c_registry.applicationDisplayUnit, floatPeakPressure).ToString(c_registry.rounding1) + " " + c_registry.applicationDisplayUnit;
+			}
+			string strStatus = c_language.GetSingleTranslation("Elapsed time") + ": " + floatSeconds.ToString("0.0") + " s" + Environment.NewLine
+				+ c_language.GetSingleTranslation("Highest pressure") + ": " + strPeak;
+			if (blnStorageFull)
+			{
+				strStatus += Environment.NewLine + c_language.GetSingleTranslation("Measurement storage full, press [spacebar] to stop");
+			}
+			lblLiveStatus.Text = strStatus;
 		}
 
 		private void form_setpressure_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -337,12 +390,17 @@
 				Transducer.AddTransducerToList();
 				// The start time is set before the flag, so the first stored sample already counts
 				// from this moment.
+				// The highest value starts below any reading, so the first stored sample sets it.
+				floatPeakPressure = float.MinValue;
 				dtStart = DateTime.Now;
 				blnTestRunning = true;
 				// The inputs are locked so medium, sensor and standard cannot change during a
 				// test.
 				txtSetPressure.Enabled = cbMedium.Enabled = cbStandard.Enabled = false;
 				lblResult.Text = "";
+				// The status of a previous test is cleared; after a stop it stays as the last
+				// tick left it.
+				lblLiveStatus.Text = "";
 				lblStartStop.Text = c_language.GetSingleTranslation("Press [spacebar] to stop");
 			}
 			else
